An airborne wings rider always throws its harpoon with the same rider clip, although a second air attack clip name, anim_attack_3_air, is already declared and the attack mapping never picks it. A group of riders therefore looks mechanical. Let designers set, per prefab, how often an airborne attack uses the second clip. Left unset, riders must behave exactly as today. Skins that lack the clip, or whose clip never signals damage, must keep the usual one, also after a skin change. Animation checks must stay correct whichever clip plays, and the mount keeps its own attack clip.

The attack path of this rider is short. Attack always asks SetPlayAnimation for the generic ATTACK_1 name, and GetWingsRiderAnimationNames turns ATTACK_1, ATTACK_2 and ATTACK_3 alike into PET_ATTACK for both the rider and the mount. PET_ATTACK and SOLDIER_ATTACK_AIR_1 hold the same text, anim_attack_2_air, so whatever generic attack name arrives, the rider shows one clip. SOLDIER_ATTACK_AIR_2, which holds anim_attack_3_air, sits right beside them and the mapping has no branch that produces it.

What is missing is a choice, and a way for a designer to control it. I want a public field on the component, SecondAirAttackChance, from 0 to 1, with a default of 0. A prefab that never sets it keeps the single clip. An on/off switch would only let me swap one monotone clip for another or fix a ratio in code, while a chance covers both extremes and everything between, and it also lets riders that attack at the same moment differ from each other.

The obvious place to choose is the mapping itself, since that is where the clip names live. I reject that, because the mapping is a translation from a generic name to clip names and is probably used by the animation checks as well as by playback. If it rolled a random number on every call, a check for ATTACK_1 could look for one clip while the other is on the track, and the answer would vary from frame to frame. The roll has to happen once per attack and be remembered.

Another route the code suggests is to have Attack pass ATTACK_2 and map that name to the second air clip. It reads neatly, but it changes what ATTACK_2 means for anyone who already requests it in the air, and a check for ATTACK_1 would turn false during the attacks that use the second clip. Keeping all three generic names equivalent avoids both problems. So Attack goes on requesting ATTACK_1, and a private flag, _IsSecondAirAttack, tells the mapping which rider clip that currently means.

The flag is written in Attack just before SetPlayAnimation, so the mapping that plays the clip and any later mapping agree until the next attack. It is only ever true when _IsRising is true at that moment. A rider on the ground gets false without a roll, because the && stops early, and Attack still requests ATTACK_1 as it does now.

Take the numbers. Today an airborne attack gives anim_attack_2_air for the rider and anim_attack_2_air for the mount, always. With the chance at 0.3 and a suitable skeleton, a roll of 0.25 gives anim_attack_3_air for the rider and anim_attack_2_air for the mount, while a roll of 0.7 gives anim_attack_2_air for both. With the chance at 0, no roll is made at all, so the shared random sequence is not advanced and the result is the present one.

The comparison needs a little care at the ends. UnityEngine.Random.value can return both 0 and 1. With a strict less-than, a chance of 1 could on rare occasions still pick the first clip, so I compare with less-than-or-equal. That alone would let a chance of 0 succeed on a roll of exactly 0, which is why a chance of 0 or less returns before rolling. The two ends then mean never and always, and the Range attribute keeps the inspector value between them.

The greater risk is the clip itself. A skeleton may not contain anim_attack_3_air, and asking the animation state for an unknown name is an error in Spine. A clip may also exist without the DEAL_DAMAGE event, and then the rider would swing and throw nothing, which silently weakens the unit. I therefore accept the second clip only if FindAnimation returns it and one of its event timelines carries that event. I compare the event name with the same constant that the harpoon is meant to wait for, so the test matches the need.

That inspection walks the timelines, so I do not want it in every attack. Its answer depends only on the rider's skeleton data, which is set in two places here: when InitSkeletons fetches the component, and when ChangeWingRiderSkin rebuilds it with Initialize(true). Running the inspection right after each keeps the stored answer true. The team code calls ChangeWingRiderSkin with four assets and needs no change, as the signature stays the same.

The remembered choice must not outlive its context. A skin change may move from a skeleton with the second clip to one without it, so the refresh clears _IsSecondAirAttack before it looks for the clip. Initialize clears it too, next to where _IsRising is set, so a reused rider starts its new life on the first clip until its own first attack decides otherwise.

The mount stays on PET_ATTACK in both cases, because only one attack clip is declared for it. The two skeletons can then differ in length during an attack, which is an art question to look at before raising the chance on a prefab. It also still has to be checked that the completion and attack-speed handling recognises SOLDIER_ATTACK_AIR_2; given that the constant exists, it probably does. The comment above the mount names says the attack clip plays on both skeletons, which needs a qualification now.

A test should pin down the ends first: with chance 0 the rider's track always holds anim_attack_2_air, and with chance 1 on a suitable skeleton it always holds anim_attack_3_air while the mount holds anim_attack_2_air. In the second case a check for ATTACK_1 must be true straight after the attack. Chance 1 with a skeleton lacking the clip, or with a clip lacking the damage event, must give the first clip. Last, changing the skin from a suitable skeleton to an unsuitable one must bring the next attack back to the first clip.

@@ -22,12 +22,24 @@
 
     public GameObject LandingEffectPrefab;
 
+    /// <summary>
+    /// Chance that an airborne attack shows the second air clip on the rider. 0 never uses it and 1
+    /// always does, as long as the rider skeleton has a usable clip.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float SecondAirAttackChance = 0f;
+
     private bool _IsRising;
     private bool _IsFallingDown;
 
+    // Whether the current rider skeleton can play the second air attack, and whether the latest
+    // attack chose it.
+    private bool _HasSecondAirAttack;
+    private bool _IsSecondAirAttack;
+
     /// <summary>
     /// Mount clip names. PET_ATTACK is the same clip name as SOLDIER_ATTACK_AIR_1, and the attack
-    /// mapping plays it on both skeletons.
+    /// mapping plays it on both skeletons unless the rider's attack chose SOLDIER_ATTACK_AIR_2.
     /// </summary>
     private const string PET_ATTACK = "anim_attack_2_air";
     private const string PET_STAND = "anim_stand";
@@ -36,6 +48,10 @@
     private const string PET_VICTORY = "anim_victory";
 
     private const string SOLDIER_ATTACK_AIR_1 = "anim_attack_2_air";
+    /// <summary>
+    /// Optional rider clip, used according to SecondAirAttackChance. The mount has no counterpart
+    /// and keeps PET_ATTACK.
+    /// </summary>
     private const string SOLDIER_ATTACK_AIR_2 = "anim_attack_3_air";
     private const string SOLDIER_RUN_AIR = "anim_run_air";
     private const string SOLDIER_STAND_AIR = "anim_stand_air";
@@ -98,9 +114,52 @@
         }
     }
 
+    /// <summary>
+    /// The rider clip of an airborne attack is chosen once, before it is played. The choice holds
+    /// until the next attack, so animation checks look for the clip that was really started.
+    /// </summary>
     protected override void Attack(Action callback = null) {
+        _IsSecondAirAttack = _IsRising && RollSecondAirAttack();
         string playingAnimation = SOLDIER_ANIMATION_NAME.ATTACK_1;
         SetPlayAnimation(playingAnimation);
+    }
+
+    /// <summary>
+    /// Random.value can be exactly 0 or 1, so a chance of 0 returns before the roll and a chance of
+    /// 1 always succeeds.
+    /// </summary>
+    private bool RollSecondAirAttack() {
+        if (!_HasSecondAirAttack || SecondAirAttackChance <= 0f) {
+            return false;
+        }
+        return UnityEngine.Random.value <= SecondAirAttackChance;
+    }
+
+    /// <summary>
+    /// Looks for the second air attack in the current rider skeleton and forgets any earlier choice.
+    /// The harpoon leaves on the DEAL_DAMAGE event, so a clip without that event is not used.
+    /// </summary>
+    private void RefreshSecondAirAttack() {
+        _IsSecondAirAttack = false;
+        _HasSecondAirAttack = false;
+
+        Spine.Animation secondAttack = _SkeletonAnimation.skeleton.Data.FindAnimation(SOLDIER_ATTACK_AIR_2);
+        if (secondAttack == null) {
+            return;
+        }
+
+        for (int i = 0; i < secondAttack.Timelines.Count; i++) {
+            EventTimeline eventTimeline = secondAttack.Timelines.Items[i] as EventTimeline;
+            if (eventTimeline == null) {
+                continue;
+            }
+            for (int j = 0; j < eventTimeline.Events.Length; j++) {
+                if (eventTimeline.Events[j].data.name.Equals(EVENT_SPINE_ANIMATION_NAME.DEAL_DAMAGE)) {
+                    _HasSecondAirAttack = true;
+                    return;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -236,6 +295,7 @@
     /// </summary>
     private void InitSkeletons() {
         _SkeletonAnimation = SoldierTransform.GetComponent<SkeletonAnimation>();
+        RefreshSecondAirAttack();
 
         _SkeletonAnimation.state.End += State_End;
         _SkeletonAnimation.state.Complete += State_Complete;
@@ -307,14 +367,15 @@
     /// Unknown names pass through to the rider while the mount stands. For example, RUN gives
     /// anim_run_air and anim_run, and DEATH gives anim_falling_down and anim_defeated.
     /// SOLDIER_FALL_DOWN gives the generic STAND for the rider and anim_defeated for the mount;
-    /// SetDeathState plays this before landing.
+    /// SetDeathState plays this before landing. All attack names give the rider clip chosen by the
+    /// latest Attack; nothing is rolled here, because animation checks use this mapping too.
     /// </summary>
     private void GetWingsRiderAnimationNames(string name, ref string soldierAnimName, ref string petAnimName) {
         soldierAnimName = name;
         petAnimName = PET_STAND;
         if (name.Equals(SOLDIER_ANIMATION_NAME.ATTACK_1) || name.Equals(SOLDIER_ANIMATION_NAME.ATTACK_2)
             || name.Equals(SOLDIER_ANIMATION_NAME.ATTACK_3)) {
-            soldierAnimName = PET_ATTACK;
+            soldierAnimName = _IsSecondAirAttack ? SOLDIER_ATTACK_AIR_2 : SOLDIER_ATTACK_AIR_1;
             petAnimName = PET_ATTACK;
         } else if (name.Equals(SOLDIER_ANIMATION_NAME.RUN)) {
             soldierAnimName = SOLDIER_RUN_AIR;
@@ -415,6 +476,7 @@
         }
 
         _IsRising = true;
+        _IsSecondAirAttack = false;
         _IsFallingDown = false;
         base.Initialize(soldierData, teamController, layer);
         Race = SOLDIER_RACE.ORC;
@@ -522,6 +584,8 @@
         _SkeletonAnimation.skeletonDataAsset = skeDataAsset;
         _MeshRenderer.sharedMaterial = skeMaterial;
         _SkeletonAnimation.Initialize(true);
+        // The new skeleton may have a different set of attack clips.
+        RefreshSecondAirAttack();
         
         SetPlayAnimation(SOLDIER_ANIMATION_NAME.STAND, true);
 
